The assigned-destination query is awkward to read in its simple form. When the result is held as the full business object, asking for the code and description pair throws, even though the pair can be built from that object. A result that is already in the simple form is rejected by SetResult even when the simple format is requested. A reader set under a format other than the two known ones silently leaves the previous result in place. Reading a simple result as a business object fails with a cast error instead of the query's own exception.

SetResult accepts only null or an IBusinessObjectReader. With the complex format it stores the reader as is. With the codeDescription format it builds a CodeDescriptionPair from the reader's Code, Description and Abbreviation and stores that. Any other non-null value, including a CodeDescriptionPair, throws InvalidQueryResultType. The two GetResult overloads then read back whatever was stored.

The first gap is in GetResult taking a CodeDescriptionPair. It returns null for a stored null and the pair when a pair is stored. When a reader is stored it throws. The complex result always carries enough to answer the simple question, so refusing it forces a caller who only wants the code and description to switch the format before the result arrives. The translayer sets the result when it finishes processing, so that switch has to happen in advance, and the caller has to know in advance which form it will read.

The second gap is the input side of SetResult. A result that has already been reduced to a CodeDescriptionPair cannot be stored, even when the query asks for exactly that form. That is the form the query itself produces, so rejecting it is inconsistent. I keep one limit. A pair cannot be expanded back into the full business object, so a pair is stored only when the requested format is codeDescription. Under the complex format it still throws InvalidQueryResultType.

The third gap is quieter. Inside the reader branch, the two ifs handle businessObject and codeDescription and nothing else. If QueryResultFormat holds any other value, m_queryResult is not touched, and a result from an earlier SetResult call survives as if it were the new one. I add an else that throws InvalidQueryResultType, which is the same answer the method already gives for any input it cannot store.

The complex-format GetResult needs two changes. Its inner condition tests result against null in both ways, which is always true, and the comment above it says so. The real risk is the cast. If the result was stored while the format was codeDescription, and the format is later switched back to businessObject, m_queryResult holds a CodeDescriptionPair. The cast to IBusinessObjectReader then fails with an InvalidCastException. I replace the always-true test with a check that the stored value is null or a reader, and throw InvalidQueryResultType otherwise. Callers that catch the query's exception then see one type of failure. The caller's reference is still replaced by the stored result, and a stored null still comes back as null. Under the simple format the method still throws before looking at the stored value.

The reduction from reader to pair is now needed both when a result is stored and when it is read. I move it into a private static helper. SetResult keeps its reduction in the codeDescription branch, because its comment states that simple format does not hold the full object after that point. Keeping the reader there instead would change what is held, and the class is marked Serializable, so the stored value probably matters to whatever carries the query across. Reducing on read only when a reader is stored leaves the stored form exactly as it is today.

One alternative is to always store the reader and reduce only on read. The doc comment on SetResult hints at this when it says the complex object is always returned. I reject it for the reason above: the held result in simple format would change type. The doc comment itself is partly wrong today, since SetResult does not always keep the complex type. I rewrite it to say which inputs are accepted under which format.

I leave the m_queryResultDataType lines in SetResult alone. Both branches assign the same value. That looks odd, but it is not part of this task, and replacing it would need a data type value I have no reason to pick here. The defaults in SetDefaultValues also stay: complex format and DateTime.MaxValue.

For the one known caller this changes nothing observable. GetAssignedDestination hands SetResult a location, which is presumably a reader, on a query built with the default complex format. It is stored as before, and GetResult with a reader returns it as before.

An example. Take a reader with Code "D1", Description "Dock 1" and Abbreviation "D1", set under the complex format. Today GetResult with a reader returns it, and GetResult with a CodeDescriptionPair throws InvalidQueryResultType. With the helper, the second call returns a new CodeDescriptionPair("D1", "Dock 1", "D1"), and the first call is unchanged. Each read builds a fresh pair, so a caller should not expect the same instance twice. That is harmless because the stored reader is not altered.

A second example. Set the query to codeDescription and call SetResult with an existing pair. Today this throws. Now the pair is stored as is, and GetResult with a CodeDescriptionPair returns that same instance. If the format is switched to businessObject afterwards, GetResult with a reader throws InvalidQueryResultType instead of InvalidCastException.

Tests should pin down each case. A reader under complex format should read back as the reader and also as the reduced pair. A reader under simple format should read back as a pair and throw on the reader overload. A pair under simple format should be stored and returned as the same object. A pair under complex format should throw on SetResult. A simple result read through the reader overload after a format switch should throw InvalidQueryResultType. A null stored under either format should read back as null through the pair overload. A value of any other type should still be rejected.

@@ -34,9 +34,11 @@
         /// Allows the recieving translayer to set the result after it has been processed.
         /// As the system creates the object we need a method to call once processing is completed.
         /// </summary>
-        /// <param name="result">This method will always return the complex object type
-        /// this is because the BO now contains the entire command stack for a truck.
-        /// The QueryResultFormat can be used to create the simple objects.</param>
+        /// <param name="result">Either the complex business object reader, which carries the entire
+        /// command stack for a truck, or a code description pair that has already been reduced to
+        /// the simple format. A complex result is reduced here when the simple format is requested;
+        /// a simple result is only accepted when the simple format is requested, because it cannot
+        /// be expanded back into the business object.</param>
         public override void SetResult(object result)
         {
             // The result data type follows the format requested at the time the result arrives,
@@ -60,13 +62,26 @@
                 {
                     // Simple format keeps only the code, description and abbreviation, so the full
                     // business object is not held after this point.
-                    m_queryResult = new CodeDescriptionPair(((IBusinessObjectReader)result).Code, ((IBusinessObjectReader)result).Description, ((IBusinessObjectReader)result).Abbreviation);
+                    m_queryResult = CreateCodeDescription((IBusinessObjectReader)result);
                 }
+                else
+                {
+                    // Any other format would leave the previous result in place, so it is rejected.
+                    throw new InvalidQueryResultType();
+                }
+            }
+            else if (result is CodeDescriptionPair)
+            {
+                // A result that is already simple is stored as is, but only when the simple format
+                // is requested, since the business object cannot be rebuilt from it.
+                if (this.QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
+                    m_queryResult = result;
+                else
+                    throw new InvalidQueryResultType();
             }
             else
             {
-                // Any non-null result that is not a business object reader is rejected rather than
-                // stored.
+                // Any other non-null result is rejected rather than stored.
                 throw new InvalidQueryResultType();
             }
         }
@@ -82,10 +97,13 @@
             // even when the stored result is null.
             if (this.QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
             {
-                // The condition is always true, so any reference the caller passes in is replaced
-                // by the stored result, which may be null.
-                if (result != null || result == null)
+                // Any reference the caller passes in is replaced by the stored result, which may be
+                // null. A result stored in the simple format before the format was switched cannot
+                // be read back as a business object reader.
+                if (m_queryResult == null || m_queryResult is IBusinessObjectReader)
                     result = (IBusinessObjectReader)m_queryResult;
+                else
+                    throw new InvalidQueryResultType();
             }
             else
                 throw new InvalidQueryResultType();
@@ -98,15 +116,33 @@
         /// so the client can pass in another object of the required type</param>
         public override void GetResult(ref CodeDescriptionPair result)
         {
-            // A stored null is returned as null in either format; a complex result held as a
-            // business object reader throws here.
+            // A stored null is returned as null in either format. A complex result held as a
+            // business object reader is reduced to a new pair on each call, so the simple form can
+            // be read without changing the requested format.
             if (m_queryResult == null)
                 result = null;
             else if (m_queryResult is CodeDescriptionPair)
                 result = m_queryResult as CodeDescriptionPair;
+            else if (m_queryResult is IBusinessObjectReader)
+                result = CreateCodeDescription((IBusinessObjectReader)m_queryResult);
             else
                 throw new InvalidQueryResultType();
         }
 
+        #region helpers
+
+        /// <summary>
+        /// Reduces a complex result to the simple format, keeping only the code, description
+        /// and abbreviation.
+        /// </summary>
+        /// <param name="reader">The complex result to reduce.</param>
+        /// <returns>A new code description pair built from the reader.</returns>
+        private static CodeDescriptionPair CreateCodeDescription(IBusinessObjectReader reader)
+        {
+            return new CodeDescriptionPair(reader.Code, reader.Description, reader.Abbreviation);
+        }
+
+        #endregion
+
     }
 }
